Once a Schannel handshake has run, the only thing our interop layer lets us ask the context for is its stream sizes. The issuer list structure and its attribute number are declared, but nothing can fill that structure, so a client cannot learn which certificate authorities the server accepts. Nor can we find out which protocol, cipher, hash and key exchange were agreed, or put a readable name to the protocol, TLS 1.1 to 1.3 included. Please make both kinds of information readable, without leaking native memory and without changing anything for existing callers.

The interop surface has exactly one way of asking a context for information: QueryContextAttributes with a StreamSizes passed by ref. The attribute argument is a plain uint, so in principle any attribute number can be requested, but the buffer type is fixed. Asking for anything other than stream sizes would have the native side write a different layout into a StreamSizes, which is never what a caller wants.

The gap is plainest with issuers. IssuerListInfo is declared with an Issuers pointer and an IssuerCount, CryptBlob is declared with a Size and a Data pointer, and SecpkgAttrIssuerListEx is set to 89. Those are the three pieces needed to read the list of authorities a server accepts, yet the signature that would join them is missing. A client that wants to choose its certificate by issuer gets stuck at the declaration.

The second gap is the outcome of the handshake. There is no structure for the negotiated connection and no attribute number for it, and the protocol masks stop at SpProtTls1. Even a caller who obtained the raw protocol value would have no constant to compare it with when the connection settles on anything later. Both gaps have the same cause: the query side was only built out as far as message encryption needs it.

The natural remedy is further overloads of QueryContextAttributes, each with its own buffer type. Credentials already have one overload per authentication structure, as the remark above SchannelCred says, so this follows a settled habit of the class. A single overload taking an IntPtr would cover every attribute at once, but each caller would then have to allocate, marshal and free by hand, and the compiler could no longer tie an attribute to its layout. I prefer the typed form.

Overload resolution stays safe for existing code. A ref argument must match the parameter type exactly, so the stream size query in SchannelClientContext, which passes SecpkgAttrStreamSizes with a StreamSizes, still binds to the signature it binds to today. The entry point string, character set and error setting of that declaration remain as they are, and the new ones repeat them.

For the connection details an overload is enough. ConnectionInfo is seven consecutive uint fields, 28 bytes with no padding on either bitness, and it contains no pointers, so there is nothing to follow or release afterwards. The caller passes SecpkgAttrConnectionInfo, which is 90 and sits right after the issuer attribute's 89, checks the status and reads the fields. Wrapping that in another method would add a name and no behaviour.

The issuer list is different, because what comes back is a pointer to a native array of blobs, each pointing at bytes of its own. The block belongs to the security package and has to go back through FreeContextBuffer, the same function SspiContext already uses for package information. Leaving every caller to walk the array and remember the release invites leaks and arithmetic mistakes, so I put that work in QueryIssuerNames, which hands out managed byte arrays and owns the release.

QueryIssuerNames returns the native int status rather than throwing, since every function around it reports that way and callers already check such codes. The out array is set to an empty array before the native call, so a failed status or a null Issuers pointer leaves something that can be looped over rather than null. The release sits in a finally block, so an exception during copying does not strand the native block. Comparing with (int)SecEOk is harmless because that value is zero and survives the cast unchanged.

Stepping through the array needs care over layout. On 64-bit a CryptBlob takes 16 bytes, because four bytes of padding follow the uint Size before the pointer; on 32-bit it takes 8. I therefore take the stride from Marshal.SizeOf and compute each address in 64-bit arithmetic. With two issuers at address 0x1000 in a 64-bit process, the entries are read at 0x1000 and 0x1010. A blob of Size zero yields an empty array and its Data pointer is never touched, which matters because that pointer could well be null.

The names are returned in their encoded form. Turning them into text or distinguished name objects would be convenient, but the encoded bytes are what certificate matching compares, and a caller who wants text can hand them to X500DistinguishedName from the standard library. Keeping the interop class free of that choice seems right. The remark on QueryIssuerNames also says when it is useful, namely when InitializeSecurityContext reports SecIIncompleteCredentials.

For the protocol I add server, client and combined masks for TLS 1.1, 1.2 and 1.3, carrying on the doubling pattern: after 64 and 128 come 256 and 512, then 1024 and 2048, then 4096 and 8192. The combined masks are OR-ed in the static constructor after their parts, as SpProtTls1 is, because static readonly fields read before assignment would still be zero. Declaring these values enables nothing by itself: no credential structure is filled in here, so which protocols a connection offers remains the caller's decision.

GetProtocolName turns a protocol value into text. Take 2048, the TLS 1.2 client bit. Under the present constants it matches neither SpProtTls1, which is 192, nor any other mask, so the number means nothing to the reader; with the new method it gives "TLS 1.2". The value 128 gives "TLS 1.0". An unrecognised value such as 0x10000 comes back as "0x00010000" instead of a guess or an exception, so a protocol introduced later still shows up in a recognisable form. A negotiated value should carry a single bit; should several be set, the newest protocol wins, and the remark says so.

Some descriptions have to follow. The opening comment lists stream sizes as the only thing the entry points can query, which stops being the whole story, and it should mention that two managed helpers now live beside the declarations. IssuerListInfo and CryptBlob gain short remarks about who owns the memory, because that is the one thing a reader cannot work out from the fields. The existing comments on the masks still hold.

Tests can pin down a good deal without a server. Marshal.SizeOf on ConnectionInfo should give 28, each combined mask should equal its server and client halves together, and GetProtocolName should be checked for both halves of every protocol, for zero and for an unknown bit. The issuer path needs a handshake against a server that requests a client certificate, and should confirm that the count and the bytes match the authorities configured there. What Schannel returns when that query is made before any request has arrived still has to be checked; whichever status it is, the caller receives it along with an empty array.

@@ -1,7 +1,9 @@
 /*
  * Declares the Secur32 interop surface for Schannel: structs that mirror the native SSPI layouts,
- * status and flag values, and P/Invoke entry points for credentials, context setup, stream sizes
- * and message encryption. The structs use C#'s default sequential layout, so field order and types
+ * status and flag values, and P/Invoke entry points for credentials, context setup, context
+ * queries (stream sizes, connection details, accepted issuers) and message encryption. Two managed
+ * helpers, QueryIssuerNames and GetProtocolName, turn query results into managed values.
+ * The structs use C#'s default sequential layout, so field order and types
  * must match the native definitions exactly. All values are static readonly fields set in the
  * static constructor, which runs before any of them is first read. The native functions return int
  * status codes while the status values here are uint, so comparisons need a cast.
@@ -30,6 +32,11 @@
 		public IntPtr Comment;
 	}
 
+	/// <summary>
+	/// Filled by QueryContextAttributes when the attribute is SecpkgAttrIssuerListEx; Issuers points
+	/// to IssuerCount consecutive CryptBlob structs and is to be released with FreeContextBuffer.
+	/// QueryIssuerNames does both the reading and the release.
+	/// </summary>
 	public struct IssuerListInfo
 	{
 		public IntPtr Issuers;
@@ -37,6 +44,10 @@
 		public uint IssuerCount;
 	}
 
+	/// <summary>
+	/// Size is the byte length of the memory at Data. In an issuer list each blob holds one encoded
+	/// distinguished name, and its memory belongs to the list.
+	/// </summary>
 	public struct CryptBlob
 	{
 		public uint Size;
@@ -86,6 +97,28 @@
 	}
 
 	/// <summary>
+	/// Filled by QueryContextAttributes when the attribute is SecpkgAttrConnectionInfo. Protocol
+	/// holds one of the SpProt bits, which GetProtocolName can name; the algorithm fields hold
+	/// algorithm identifiers of the same kind as CalgRsaKeyx, and the strengths are in bits.
+	/// </summary>
+	public struct ConnectionInfo
+	{
+		public uint Protocol;
+
+		public uint CipherAlgorithm;
+
+		public uint CipherStrength;
+
+		public uint HashAlgorithm;
+
+		public uint HashStrength;
+
+		public uint ExchangeAlgorithm;
+
+		public uint ExchangeStrength;
+	}
+
+	/// <summary>
 	/// Paired with SchannelCredVersion, while SchCredentials is paired with SchCredentialsVersion;
 	/// each has its own AcquireCredentialsHandle overload so the matching layout is marshalled by
 	/// ref.
@@ -243,6 +276,24 @@
 
 	public static readonly uint SpProtTls1;
 
+	public static readonly uint SpProtTls11Server;
+
+	public static readonly uint SpProtTls11Client;
+
+	public static readonly uint SpProtTls11;
+
+	public static readonly uint SpProtTls12Server;
+
+	public static readonly uint SpProtTls12Client;
+
+	public static readonly uint SpProtTls12;
+
+	public static readonly uint SpProtTls13Server;
+
+	public static readonly uint SpProtTls13Client;
+
+	public static readonly uint SpProtTls13;
+
 	public static readonly uint SpProtSsl2Server;
 
 	public static readonly uint SpProtSsl2Client;
@@ -300,6 +351,8 @@
 	public static readonly uint SecbufferStreamHeader;
 
 	public static readonly uint SecpkgAttrIssuerListEx;
+
+	public static readonly uint SecpkgAttrConnectionInfo;
 
 	public static readonly int DefaultBufferCount;
 
@@ -349,9 +402,20 @@
 	[DllImport("Secur32.dll", EntryPoint = "FreeCredentialsHandle", CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern int FreeCredentialsHandle(ref SecHandle credential);
 
+	/// <summary>
+	/// The attribute must match the type of buffer, since the native side writes the layout that
+	/// the attribute calls for: SecpkgAttrStreamSizes with StreamSizes, SecpkgAttrConnectionInfo
+	/// with ConnectionInfo and SecpkgAttrIssuerListEx with IssuerListInfo.
+	/// </summary>
 	[DllImport("Secur32.dll", EntryPoint = "QueryContextAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern int QueryContextAttributes(ref SecHandle context, uint attribute, ref StreamSizes buffer);
 
+	[DllImport("Secur32.dll", EntryPoint = "QueryContextAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
+	public static extern int QueryContextAttributes(ref SecHandle context, uint attribute, ref ConnectionInfo buffer);
+
+	[DllImport("Secur32.dll", EntryPoint = "QueryContextAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
+	public static extern int QueryContextAttributes(ref SecHandle context, uint attribute, ref IssuerListInfo buffer);
+
 	/// <summary>
 	/// message is a SecBufferDesc pointer whose buffers are processed in place, and the buffer
 	/// types may be rewritten, which SecurityBufferList.ReadBuffers can read back.
@@ -361,6 +425,84 @@
 
 	[DllImport("Secur32.dll", EntryPoint = "DecryptMessage", CharSet = CharSet.Unicode, SetLastError = true)]
 	public static extern int DecryptMessage(ref SecHandle context, IntPtr message, uint sequenceNumber, ref uint qualityOfProtection);
+
+	/// <summary>
+	/// Reads the encoded distinguished names of the issuers the server accepts for a client
+	/// certificate, which is useful when InitializeSecurityContext returns
+	/// SecIIncompleteCredentials. Returns the native status; issuerNames is never null and is empty
+	/// when the query fails or the server names no issuer. The native list is released here.
+	/// </summary>
+	public static int QueryIssuerNames(ref SecHandle context, out byte[][] issuerNames)
+	{
+		issuerNames = new byte[0][];
+		IssuerListInfo issuerList = default(IssuerListInfo);
+		int status = QueryContextAttributes(ref context, SecpkgAttrIssuerListEx, ref issuerList);
+		if (status != (int)SecEOk || issuerList.Issuers == IntPtr.Zero)
+		{
+			return status;
+		}
+		try
+		{
+			issuerNames = ReadBlobs(issuerList.Issuers, issuerList.IssuerCount);
+		}
+		finally
+		{
+			FreeContextBuffer(issuerList.Issuers);
+		}
+		return status;
+	}
+
+	/// <summary>
+	/// Names the protocol in ConnectionInfo.Protocol, whether the server or the client bit is set.
+	/// If several protocols are set the newest is named; an unknown value is returned as
+	/// hexadecimal.
+	/// </summary>
+	public static string GetProtocolName(uint protocol)
+	{
+		if ((protocol & SpProtTls13) != 0)
+		{
+			return "TLS 1.3";
+		}
+		if ((protocol & SpProtTls12) != 0)
+		{
+			return "TLS 1.2";
+		}
+		if ((protocol & SpProtTls11) != 0)
+		{
+			return "TLS 1.1";
+		}
+		if ((protocol & SpProtTls1) != 0)
+		{
+			return "TLS 1.0";
+		}
+		if ((protocol & SpProtSsl3) != 0)
+		{
+			return "SSL 3.0";
+		}
+		if ((protocol & SpProtSsl2) != 0)
+		{
+			return "SSL 2.0";
+		}
+		return "0x" + protocol.ToString("X8");
+	}
+
+	private static byte[][] ReadBlobs(IntPtr blobs, uint blobCount)
+	{
+		// The stride includes padding: 16 bytes on 64-bit, 8 on 32-bit.
+		int blobSize = Marshal.SizeOf(typeof(CryptBlob));
+		byte[][] contents = new byte[blobCount][];
+		for (int i = 0; i < contents.Length; i++)
+		{
+			IntPtr position = new IntPtr(blobs.ToInt64() + (long)i * blobSize);
+			CryptBlob blob = (CryptBlob)Marshal.PtrToStructure(position, typeof(CryptBlob));
+			contents[i] = new byte[blob.Size];
+			if (blob.Size > 0)
+			{
+				Marshal.Copy(blob.Data, contents[i], 0, contents[i].Length);
+			}
+		}
+		return contents;
+	}
 
 	static SspiNative()
 	{
@@ -384,6 +526,17 @@
 		SpProtTls1Server = 64u;
 		SpProtTls1Client = 128u;
 		SpProtTls1 = SpProtTls1Server | SpProtTls1Client;
+		// Later protocols continue the doubling, server bit first; the masks are 768, 3072 and
+		// 12288.
+		SpProtTls11Server = 256u;
+		SpProtTls11Client = 512u;
+		SpProtTls11 = SpProtTls11Server | SpProtTls11Client;
+		SpProtTls12Server = 1024u;
+		SpProtTls12Client = 2048u;
+		SpProtTls12 = SpProtTls12Server | SpProtTls12Client;
+		SpProtTls13Server = 4096u;
+		SpProtTls13Client = 8192u;
+		SpProtTls13 = SpProtTls13Server | SpProtTls13Client;
 		SpProtSsl2Server = 4u;
 		SpProtSsl2Client = 8u;
 		SpProtSsl2 = SpProtSsl2Server | SpProtSsl2Client;
@@ -421,6 +574,7 @@
 		SecbufferStreamTrailer = 6u;
 		SecbufferStreamHeader = 7u;
 		SecpkgAttrIssuerListEx = 89u;
+		SecpkgAttrConnectionInfo = 90u;
 		// DefaultBufferCount is an int, unlike the uint values above, so it can size managed
 		// collections without a cast.
 		DefaultBufferCount = 2;
